When a multi-day other expense is saved with a date outside the claim period, the alert only says that the "Other Expense Date" is out of range. It never says whether the start date, the end date or both are wrong. The page then stays open behind a plain success message, with no hint of what still needs attention.

Please have the alert name the date or dates at fault, and have the confirmation shown while the page stays open say what to correct. Single-day alerts, and the confirmation when every date is fine, should read as they do now.

The Save command checks a multi-day expense by passing both StartDate.Value and EndDate.Value to ExpenseHelpers.IsDateInPeriodAsync, and gets back one yes or no for the pair. When the answer is no, the alert is formatted with the fixed words "Other Expense Date". A multi-day expense has two dates, so that wording leaves the user to work out which one broke the rule.

The second half of the problem comes after the save. A failed check sets canExitPage to false, the expense is saved anyway, and the toast reads "The expense has been saved successfully." exactly as it does when all is well. The only difference is that PopAsync is skipped. Someone who dismissed the alert quickly sees a success message and a page that does not close, with nothing linking the two.

Take a claim that runs from June 1 to June 30 and an expense from June 10 to July 2. Today the alert says "The Other Expense Date is not within the Expense Claim's Period Start and End Date Range." and the toast reports plain success. With the new behaviour the alert says "The End Date is not within the Expense Claim's Period Start and End Date Range." and the toast says "The expense has been saved. Please correct the End Date." For May 28 to July 2, the subject becomes "Start Date and End Date", and the verb has to become "are".

I want to keep the existing two-date call as the test that decides whether there is a problem at all. Replacing it with two single-date calls would look tidier, but it would rest on the assumption that the pair check is nothing more than the two single checks combined. That is probably so, but it is the helper's business, and I do not want this page to start accepting or rejecting expenses differently. So the single-date calls run only after the pair has failed, purely to find the names.

That order leaves one odd case: the pair fails, yet each date passes on its own. It could happen if the helper also looks at how the two dates relate to each other, which would need checking in the helper. An empty list would produce a broken sentence, so GetDatesOutsidePeriodAsync falls back to "Other Expense Date", and the user then sees the same alert as today. The list it returns therefore always has at least one entry, and the caller needs no special branch.

The lookup belongs in its own private method next to SaveClaimErrorsOrNotAsync, because the Save lambda is already long and deeply nested. It returns a List of strings instead of a finished phrase, since the caller needs the count to choose between "is" and "are" as well as the joined text. That calls for System.Collections.Generic among the imports. Using .Value on both dates in there is no new risk: the method is reached only from the branch that has just read .Value on the same two properties.

For the toast I need the names to outlive the branch that works them out, so a local called datesToCorrect sits beside canExitPage. It starts as "Other Expense Date", which is the name the single-day alert should keep using. A single-day expense outside the period thus gets an unchanged alert and a toast ending in "Please correct the Other Expense Date." without any work in that branch. When canExitPage is true, the toast text is the current one, letter for letter.

I considered blocking the save until the dates are right, which would also make the situation clear. But saving first and keeping the page open looks deliberate: the comments there say the save is reached whatever the date checks found. Refusing to save would risk losing entries and goes well beyond making the message clear. The comments around the save and the toast do need to change, because canExitPage now picks the toast text as well as deciding whether the page closes.

The cost is at most two extra period lookups, and only for a multi-day expense that has already failed. SaveInProgress is cleared only after the date checks, so these lookups happen while a second tap is still turned away. Valid expenses make the same calls as before. Callers that construct OtherExpensePage are unaffected, since the constructor's parameters stay as they are.

A test should pin the multi-day outcomes separately: only the start outside, only the end outside, both outside with the plural verb, and the fallback where the pair fails but neither date does on its own. It should also confirm that a single-day failure keeps its alert text, that both kinds of failure still save and leave the page open, and that a fully valid expense still shows "The expense has been saved successfully." and closes the page.

@@ -10,6 +10,7 @@
  * running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DALVINOR.MAP.Data.Models.ExpenseModels;
@@ -125,6 +126,9 @@
                         // Stays true unless a date check fails; a failed check still lets the
                         // expense be saved but keeps the page open.
                         var canExitPage = true;
+                        // Names the date or dates at fault in the toast; a multi-day expense
+                        // replaces it with the exact ones when its check fails.
+                        var datesToCorrect = "Other Expense Date";
                         // A multi-day expense checks both StartDate and EndDate against the claim
                         // period, while a single-day one checks only StartDate; both use .Value,
                         // so the dates are expected to be set once CanSaveOtherExpense is true.
@@ -133,10 +137,12 @@
                             if (!await ExpenseHelpers.IsDateInPeriodAsync(_viewModel.ExpenseClaimId,
                                 _viewModel.StartDate.Value, _viewModel.EndDate.Value))
                             {
+                                var outsideDates = await GetDatesOutsidePeriodAsync();
+                                datesToCorrect = string.Join(" and ", outsideDates);
                                 await DisplayAlert("ALERT",
                                     string.Format(
-                                        "The {0} is not within the Expense Claim's Period Start and End Date Range.",
-                                        "Other Expense Date"),
+                                        "The {0} {1} not within the Expense Claim's Period Start and End Date Range.",
+                                        datesToCorrect, outsideDates.Count > 1 ? "are" : "is"),
                                     "OK");
                                 canExitPage = false;
                             }
@@ -175,17 +181,19 @@
                         }
 
                         // Reached after the date checks, whatever they found; canExitPage only
-                        // decides whether the page closes afterwards.
+                        // decides the toast text and whether the page closes afterwards.
                         await _viewModel.SaveOtherExpenseAsync();
 
                         // SaveInProgress is cleared before the toast and navigation, so the Save
                         // command accepts taps again.
                         SaveInProgress = false;
                         Device.BeginInvokeOnMainThread(() => ActivityPopup.DismissPopup());
-                        App.SuccessToastConfig.Message = "The expense has been saved successfully.";
+                        App.SuccessToastConfig.Message = canExitPage
+                            ? "The expense has been saved successfully."
+                            : $"The expense has been saved. Please correct the {datesToCorrect}.";
                         UserDialogsInstance.Instance.Toast(App.SuccessToastConfig);
-                        // If a date was outside the claim period, the success toast still appears
-                        // but the user stays on the page to correct the date.
+                        // If a date was outside the claim period, the toast above says what to
+                        // correct and the user stays on the page to do so.
                         if (canExitPage)
                             await Navigation.PopAsync();
                     }
@@ -602,5 +610,29 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Names the dates of a multi-day expense that fall outside the claim period. Meant to be
+        /// called once the check of both dates together has failed, so the list is never empty.
+        /// </summary>
+        private async Task<List<string>> GetDatesOutsidePeriodAsync()
+        {
+            var outsideDates = new List<string>();
+
+            if (!await ExpenseHelpers.IsDateInPeriodAsync(_viewModel.ExpenseClaimId,
+                _viewModel.StartDate.Value))
+                outsideDates.Add("Start Date");
+
+            if (!await ExpenseHelpers.IsDateInPeriodAsync(_viewModel.ExpenseClaimId,
+                _viewModel.EndDate.Value))
+                outsideDates.Add("End Date");
+
+            // Each date can pass on its own although the pair failed; the general name is used
+            // then, because neither date can be singled out.
+            if (outsideDates.Count == 0)
+                outsideDates.Add("Other Expense Date");
+
+            return outsideDates;
+        }
     }
 }
